When a private message arrives on this screen, it replaces the notice line and stays there for good. The shared notice text never comes back. If a second message arrives right after the first, the first is overwritten before anyone can read it. Private messages should take over the notice line only for a limited time that designers can set per scene, then give way to the next waiting message, and finally to the normal notice. A zero or negative time should keep today's behaviour. Players should also be able to tap the notice to skip ahead.

Today onPrivateMessageEvent logs the message and writes ev.Message straight into lbNotify.text. The comment above that line says the label holds the message until onFinishNotify puts Save.strNotify back. Nothing in this class ever calls onFinishNotify, though. Its (float timeDiff, GameObject goParent) signature looks like a timer or tween callback, but no timer is started anywhere near it. Update is empty as well. So once a private message lands, the notice label keeps it until the scene is left, and the comment describes a restore that never happens.

There is a second gap in the same handler. Each message overwrites the label the moment it arrives. Two messages a second apart mean the player sees the first for one second and then loses it. For a notice strip that is meant to be read, messages should wait their turn instead of replacing one another.

I want three things. Each private message should stay on the label for a set number of seconds. Messages that arrive while one is showing should line up behind it. When the line is empty, the shared notice should return through onFinishNotify, so the comment becomes true. The duration should be a public float field. That way it shows in the Unity inspector and each scene can tune it without code, just like the public UILabel and GameObject fields this script already exposes. I default it to 5 seconds.

For the line of waiting messages I use a Queue<string> from System.Collections.Generic, which needs a new using directive. A queue keeps arrival order, and that is exactly the order in which messages should be read. I also keep a float holding the seconds left for the message on screen, and a bool that says whether a private message is showing. The bool matters because lbNotify.text alone cannot tell a private message apart from the normal notice.

The timing goes into the empty Update, counting down with Time.deltaTime. The method already exists and runs every frame, so no coroutine or invoke machinery is needed. A countdown in Update also survives a change of the duration field at runtime. If the game sets time scale to zero, the countdown pauses too. For a notice strip that is probably acceptable. When the countdown reaches zero, a small helper shows the next queued message and resets the timer. If the queue is empty, the helper calls onFinishNotify(0f, this.gameObject). That method now also clears the showing flag and the timer, so whatever calls it, the screen ends up in a consistent state.

I also want the old behaviour available as an option. A duration of zero or less means a message stays until the next one replaces it, which is what happens today. In that mode the handler clears the queue, enqueues the new message and shows it at once. Update returns early and never counts down. This also covers someone switching the field to zero while messages are waiting: the newest message wins rather than a stale queued one.

A player who has read a message should not have to wait out the timer. I add onClickNotify, public like the other click handlers, so a button or collider on the notice label can be wired to it in the scene. It only acts while a private message is showing. It moves to the next queued message or back to the shared notice, and tapping the ordinary notice does nothing. The name matters because designers have to pick it in the inspector, in the same way they already pick onClickSettings or clickHelp.

Start runs when the screen loads and should begin from a clean state. Next to the existing isPush reset, it clears the queue and resets the timer and flag. The fields have initialisers, so this is mostly defensive. It still keeps the state obvious right where the rest of the screen's state is set. I also update the header comment at the top of the class so it describes the new handling of private messages.

Here is an example with the default 5 seconds. Message "A" arrives at time 0 and "B" at time 2. Under the present code the label shows "A" from 0 to 2, then "B" from 2 onward, for as long as the scene stays open. Save.strNotify never returns. Under the new code "A" shows from 0 to 5, while "B" waits in the queue. "B" shows from 5 to 10, and then Update calls the helper, which finds the queue empty and calls onFinishNotify, so lbNotify.text becomes Save.strNotify. With privateNotifyDuration set to 0, the same two messages give exactly today's result: "A", then "B" forever.

Some edge cases. An empty ev.Message is queued and shown like any other, as today. I do not filter it, because that would be a separate behaviour change. OnDestroy already removes the handler, so no message can arrive after the screen is gone, and the queue does not need special cleanup there. The handler subscriptions, the back() logic and all the scene loads stay as they are. Nothing outside the class refers to the new members except the optional button wiring. The news screen still loads this one by name, and the existing test that waits for the loaded level name to become "ExpLevel" is unaffected.

A test should cover the timing. Drive the screen with two private messages close together and advance frames. The label should show the first message, then the second once the duration has passed, then Save.strNotify after the second duration. A second case should set the duration to zero and check that the newest message replaces the label at once and stays. A third should call onClickNotify while a message is showing and check that the label moves on immediately.

This way is better than wiring onFinishNotify to some outside timer, because the timing stays inside the class that owns the label. It also needs nothing from other components that this class does not already call.

@@ -1,12 +1,15 @@
 /*
  * A Unity screen script that fills its labels from shared static state: the user's name, formatted
  * money, the notice text and the support count. It listens on the scene's socket object for
- * private and plugin messages. Button clicks either load other scenes or open shared popups
- * attached to this screen. Handlers attached in Start are detached in OnDestroy.
+ * private and plugin messages. Private messages are queued and each one takes over the notice
+ * label for a set time before the next one, and finally the shared notice text, returns. Button
+ * clicks either load other scenes or open shared popups attached to this screen. Handlers
+ * attached in Start are detached in OnDestroy.
  */
 using UnityEngine;
 using Electrotank.Electroserver5.Api;
 using Facebook.Unity;
+using System.Collections.Generic;
 
 public class ExpLevel : MonoBehaviour {
 
@@ -19,6 +22,13 @@
 
     public GameObject gO_Help;
     private bool isThoat = false;
+
+    // Seconds a private message stays in lbNotify before the next queued message or the shared
+    // notice text replaces it. Zero or less keeps each message until another one arrives.
+    public float privateNotifyDuration = 5f;
+    private Queue<string> pendingPrivateMessages = new Queue<string>();
+    private float notifyTimeLeft = 0f;
+    private bool isShowingPrivate = false;
 
     void Awake(){
         // Awake runs before Start, so the shared web address is set as soon as this screen loads.
@@ -38,6 +48,10 @@
         // loaded scene.
         goSocket = GameObject.Find("PelviRexSocket");
         isPush = false;
+        // A fresh screen starts on the shared notice with no private messages waiting.
+        pendingPrivateMessages.Clear();
+        notifyTimeLeft = 0f;
+        isShowingPrivate = false;
 
         // These handlers are removed in OnDestroy so the socket stops calling into this screen
         // once it is destroyed.
@@ -47,18 +61,50 @@
     private void onPrivateMessageEvent(PrivateMessageEvent ev)
     {
         Debug.Log("sadasda asda sdas" + ev.Message);
-        // A private message replaces the notice label until onFinishNotify puts the shared notice
-        // text back.
-        lbNotify.text = ev.Message;
+        // A private message waits behind any message already on screen. Each one replaces the
+        // notice label for privateNotifyDuration seconds, then onFinishNotify puts the shared
+        // notice text back once the queue is empty.
+        if (privateNotifyDuration <= 0f)
+        {
+            pendingPrivateMessages.Clear();
+        }
+        pendingPrivateMessages.Enqueue(ev.Message);
+        if (!isShowingPrivate || privateNotifyDuration <= 0f)
+        {
+            showNextPrivateMessage();
+        }
 
+    }
+    void showNextPrivateMessage()
+    {
+        if (pendingPrivateMessages.Count == 0)
+        {
+            onFinishNotify(0f, this.gameObject);
+            return;
+        }
+        lbNotify.text = pendingPrivateMessages.Dequeue();
+        isShowingPrivate = true;
+        notifyTimeLeft = privateNotifyDuration;
     }
     void onFinishNotify(float timeDiff, GameObject goParent)
     {
         lbNotify.text = Save.strNotify;
+        isShowingPrivate = false;
+        notifyTimeLeft = 0f;
     }
     // Update is called once per frame
     void Update () {
-	
+        // Counts down the private message on screen; without a positive duration it stays until
+        // the next message arrives.
+        if (!isShowingPrivate || privateNotifyDuration <= 0f)
+        {
+            return;
+        }
+        notifyTimeLeft -= Time.deltaTime;
+        if (notifyTimeLeft <= 0f)
+        {
+            showNextPrivateMessage();
+        }
 	}
 
     /// <summary>
@@ -80,6 +126,16 @@
     {
         Util.Log("clickHelp ");
         gO_Help.SetActive(true);
+    }
+
+    public void onClickNotify()
+    {
+        // Lets the player skip the private message on screen: the next queued one appears, or the
+        // shared notice text comes back.
+        if (isShowingPrivate)
+        {
+            showNextPrivateMessage();
+        }
     }
     public void onClickNews(){
         Application.LoadLevelAsync("TinTuc");
